A combined group can only say whether it is seen through the renderers' visibility flags. Those flags are only set for active renderers, and the combined root stays inactive while the members are drawn on their own. So while a group is hidden, nothing can ask whether its combined parts would be on screen if shown, or where they sit in the world. I want each built group to know the world-space box around its combined parts, and to answer whether that box lies in a given camera's view, whether the root is shown or hidden.

At present a built group keeps its root, its meshes, its renderers, an optional LOD group with its LOD array, the group's shape and a vertex count. Its only way to talk about visibility is `Visible`, which walks `_renderers` and returns true once any of them reports `isVisible`. That flag is set by rendering, so it only changes for renderers that are active and have been drawn. `MakeRoot` deactivates the root right away, and `SetShown(false)` deactivates it again whenever the members take over. For that whole time every combined renderer is inactive, and `Visible` can only answer false. It describes what was drawn. It cannot describe what would be drawn.

This is a real gap for the group code around it. Callers hide and show builds as a whole (`Build.SetShown(false)` and `Build.SetShown(true)`), and a builder swaps a fresh build in and shows it. Deciding whether a hidden group is worth showing, or ordering rebuilds by what is on screen, needs a spatial answer that does not depend on the root being active. The group also has no notion of where its parts are in world space. The shape carries a radius for the LOD cutoffs, but nothing describes the actual box the geometry covers.

I want the build to measure a world-space axis-aligned box over all its combined parts once, when it is constructed. Then I want it to test that box against a camera's frustum on request. Unity already provides both halves. `GeometryUtility.CalculateFrustumPlanes` turns a camera into planes, and `GeometryUtility.TestPlanesAABB` tests a box against them. Both live in UnityEngine, which the file already imports. I expose the box as a nullable `WorldBounds`. I also add two `InView` overloads: one takes a camera, and one takes planes that were already computed, so a caller checking many groups in one frame computes the planes only once.

For the measuring, `MeshRenderer.bounds` looks like the obvious source, but it is probably unreliable here. The renderers are measured while the root is still inactive, and Unity does not keep renderer bounds current for inactive objects. So I measure from the geometry itself. Each renderer's `MeshFilter` holds the shared mesh that `MakeRenderer` assigned. I take that mesh's local `bounds`, form its eight corners, and push each corner through the child's `localToWorldMatrix`. Transforms are valid on inactive objects, so this works before the root is ever shown. Using all eight corners rather than just the centre and extents keeps the box correct even if the container that `MakeRoot` parents to were rotated or scaled.

I read the meshes through the renderers' filters rather than from `_meshes`. I cannot rely on the two lists lining up one to one across both construction paths, and only the renderers know their transforms. Renderers that are null, have no filter or have no mesh are skipped. If nothing is measured, the box is null and `InView` returns false, which matches what `Visible` says for a build with no usable renderers. The measurement runs in a field initializer off the primary-constructor parameter, so both construction sites keep their exact argument lists.

Here is a concrete case. One part's mesh has bounds centred at (0, 1, 0) with extents (2, 1, 2). The root sits at (100, 0, 50) under an identity container, and the child has a local origin. The corners land between (98, 0, 48) and (102, 2, 52), so `WorldBounds` is centred at (100, 1, 50) with the same extents. Take a camera at (100, 1, 40) looking along +z. Today, with the root hidden, `Visible()` gives false. The new `InView(camera)` gives true. Turn that camera to look along −z and `InView` gives false. `Visible()` stays false in both cases for as long as the root is inactive.

`Visible` itself keeps its code. Only its comment changes, so that it states the limitation plainly and points to the new check for hidden groups. `SetShown`, `UpdateLod` and the static factories are untouched. `Destroy` still destroys the meshes one by one and then the root. It also clears the box, so a destroyed build reports nothing in view rather than a box for geometry that no longer exists. Because of that, the box field cannot be readonly. Null cameras and null plane arrays return false.

A group's geometry and root position do not change after it is built, since a rebuild produces a new `GroupBuild` and destroys the old one. So measuring once at construction is enough, and it avoids any per-frame cost beyond the frustum test.

A test should build a root at a known origin with one part whose mesh has known bounds. It should check that `WorldBounds` equals the mesh bounds shifted by the origin. It should check that `InView` is true for a camera facing the part and false for one facing away, both while the root is inactive. It should check that `Visible()` is still false in that state, and that after `Destroy` the bounds are null and `InView` is false. A second case with a rotated container should confirm that the box encloses all the transformed corners.

@@ -23,6 +23,11 @@
     private readonly LODGroup _lod = lod;
     private readonly LOD[] _lods = lods;
     private readonly GroupShape _shape = shape;
+    // World-space box around every combined part, measured from the meshes because the renderers
+    // are inactive when the build is made. Null when no part has a mesh, or once destroyed.
+    private Bounds? _bounds = Measure(renderers);
+
+    public Bounds? WorldBounds => _bounds;
 
     public static GameObject MakeRoot(Vector3 origin)
     {
@@ -54,12 +59,27 @@
         if (Root != null && Root.activeSelf != shown) Root.SetActive(shown);
     }
 
-    // Whether any of the combined renderers is currently seen by a camera.
+    // Whether any of the combined renderers is currently seen by a camera. Always false while the
+    // root is hidden, since inactive renderers are never drawn; InView answers in that state too.
     public bool Visible()
     {
         for (var i = 0; i < _renderers.Count; i++)
             if (_renderers[i] != null && _renderers[i].isVisible) return true;
         return false;
+    }
+
+    // Whether the combined parts lie inside the camera's view, shown or hidden.
+    public bool InView(Camera camera)
+    {
+        if (camera == null) return false;
+        return InView(GeometryUtility.CalculateFrustumPlanes(camera));
+    }
+
+    // Same test against frustum planes computed once for many groups.
+    public bool InView(Plane[] planes)
+    {
+        if (planes == null || _bounds == null) return false;
+        return GeometryUtility.TestPlanesAABB(planes, _bounds.Value);
     }
 
     // Refreshes the level-of-detail cutoffs from the group's shape.
@@ -70,12 +90,42 @@
         _lod.SetLODs(_lods);
     }
 
+    private static Bounds? Measure(List<MeshRenderer> renderers)
+    {
+        Bounds? total = null;
+        for (var i = 0; i < renderers.Count; i++)
+        {
+            var renderer = renderers[i];
+            if (renderer == null) continue;
+            var filter = renderer.GetComponent<MeshFilter>();
+            if (filter == null || filter.sharedMesh == null) continue;
+            var local = filter.sharedMesh.bounds;
+            var matrix = renderer.transform.localToWorldMatrix;
+            // All eight corners, so the box stays whole under any rotation or scale above the part.
+            for (var corner = 0; corner < 8; corner++)
+            {
+                var point = local.center + Vector3.Scale(local.extents, new Vector3(
+                    (corner & 1) == 0 ? -1f : 1f,
+                    (corner & 2) == 0 ? -1f : 1f,
+                    (corner & 4) == 0 ? -1f : 1f));
+                point = matrix.MultiplyPoint3x4(point);
+                if (total == null) { total = new Bounds(point, Vector3.zero); continue; }
+                var grown = total.Value;
+                grown.Encapsulate(point);
+                total = grown;
+            }
+        }
+        return total;
+    }
+
     public void Destroy()
     {
         // Meshes are destroyed one by one, because destroying the root and its objects leaves Mesh
         // objects behind.
         for (var i = 0; i < _meshes.Count; i++) if (_meshes[i] != null) UnityEngine.Object.Destroy(_meshes[i]);
         _meshes.Clear();
+        // Nothing is left to be in view.
+        _bounds = null;
         if (Root != null) UnityEngine.Object.Destroy(Root);
     }
 }
